Ticket work on the sales screen checks for a connection once, before it starts. If the connection drops after that check, a ticket save ends as OfflineError with nothing stored on the device, the open-ticket count is -1, and asking for an order number can throw, although the same work succeeds locally when the device is offline from the start. When the service gives no usable result and the connection is gone, the work should finish as it does offline. While the connection still holds, failures should reach callers as they do today. Exchange sales are out of scope.

SaveTicketChanges, GetOpenTicketsCount and GetNextNewTicketNumber share one shape. Each awaits IsInternetConnected once, stores the answer in isConnected, and picks either the service or the local store from it. After that the choice is never looked at again, however long the service call takes and however it ends.

That is fine when the device is plainly online or plainly offline. It is weak in between, on a smart device that moves around a shop with a patchy signal. The check passes, the request goes out, the signal drops, and the method is stuck on the online branch with no result. The local store, which handles exactly this situation, is never asked.

The save is the costliest case. Take a ticket where the first check gives true and the proxy then comes back with OfflineError because the line went down. Under the present lines saveResult is not Success, so the method drops past the if and returns ReturnCouponResultStatus.OfflineError, and the comment there says outright that nothing is written locally. Had the signal dropped a second earlier, the same ticket would go to TicketsService.SaveTicket and, with a true from that call, return Success. With the new lines the failed online attempt is followed by a second check; it gives false, the local write runs, and the caller gets Success.

The count shows the same gap with a smaller loss. If the service response is null because the connection vanished, the present code returns -1 even if the local store holds 3 open tickets. Afterwards the -1 is seen as "no count from the service", the second check gives false, and the caller gets 3. If the second check gives true, the caller still gets -1, as now.

Order numbers fail in a third way, by exception. getNextOrderNumberAsync does its own connection check and throws "GetNextNewOrderNumber: Can not excute no internet connection" when that fails. So an order that starts offline gets a local number, because the offline path does not look at IsOrder, while an order whose connection fails between the two checks gets an exception. I want those two to agree, which means the fallback has to cover thrown failures as well as returned ones.

The rule I settle on is narrow: ask again whether the internet is there, but only after a failure. If it is still there, the failure belongs to the service and goes back to the caller untouched, whether it is a status, a -1 or an exception. If it is gone, the work continues exactly as if the first check had said no.

The tempting alternative is to go local on any failed online call. I reject it because a service that is up and turns a ticket down would then be overruled silently by a local save, and a faulty server would go unnoticed behind local counts. Going local only on a lost connection keeps the meaning of the online and offline split that the class is built around.

I also consider repeating the second check inside each of the three methods. That gives three copies of a subtle order of steps, with a try and catch in each, and they would drift apart. One private generic method, RunOnlineOrLocally, can own the order instead. It takes the online work, a test for whether the result counts as served, and the local work. The existing bodies become lambdas, so the code that talks to the service and the store stays recognisable.

The served test differs by method. For the save it is Success. For the count it is anything but -1. For numbers I accept whatever comes back, because nothing in these lines says that a particular number means failure; only an exception triggers the second check there. Whether MixModeService has some quiet failure value of its own still has to be checked, and if it does, that one test is the place to say so.

Inside the shared method, only the online call sits in the try. If the second check or the local work were in there too, an error from the local store could be caught and answered with another local attempt. In the catch, a bare throw keeps the original exception when the connection holds, so a caller that handles it today sees the same one. Awaiting inside a catch needs C# 6, which the file already relies on through the ?. operator.

The awkward edge is a save that reached the server just before the line dropped, so that its reply is lost. The ticket is then stored in both places. Tickets carry a Guid, so later synchronisation can probably match the two, but that should be confirmed before release. Another small window is a service that rejects a ticket and then becomes unreachable before the second check; the ticket is then saved locally. I accept that, since an offline save never consults the service anyway. PrepareTicketModel still runs once, ahead of everything, so both attempts work from the same prepared model, provided the proxy does not alter it, which is also worth a look.

For numbers, a lost reply may leave one server number unused. The local number then carries the same risk of clashing that any offline number already carries, so this adds no new kind of problem. The second check costs nothing on the successful path, because it is only evaluated when the result is not served. I use IsInternetConnected for it, the same question that picks the path in the first place, so the two answers cannot differ merely because they mean different things.

Several comments stop being true and have to change with the code. The header says order numbers always need a connection, the save comment says nothing is written locally after an online failure, and the count comment says the local count is no fallback. The comment above the order check should say where its exception now goes.

Tests should pin the choice of path with a connectivity stub that answers in sequence. With true then false, a failed save must reach the local store once and return Success or Error from its boolean, a -1 count must become the local count, and a thrown order number must become a local one. With true then true, the results must stay OfflineError, -1 and the original exception, with no local call at all. With true and a served result, the stub should be asked only once by the shared method, and with false first the service must not be touched.

@@ -4,7 +4,10 @@
  * exchange-sale tickets to SaveExchangeTransaction and all other tickets to SaveTicketChanges.
  * SaveTicketChanges prepares the model, then saves it through the proxy service when online or
  * writes it locally when offline. Open-ticket counts and next ticket numbers use the same
- * online/offline split, and order numbers always need a connection. OpenTicketsToDownCount is
+ * online/offline split. When the service gives no usable result and the connection turns out to
+ * be gone, the work is finished locally. While the connection holds, the failure is passed on.
+ * Order numbers come from the service when online and from the local store otherwise, and
+ * exchange sales do not take part in this fallback. OpenTicketsToDownCount is
  * shared state: while it is positive, ShouldCreateNewTicket refuses new tickets, and
  * CancelCurrentTicket resets it to zero.
  */
@@ -42,34 +45,33 @@
             // The model is prepared before the connectivity check, so the remote save and the
             // local save both receive the prepared TicketModel.
             PrepareTicketModel(ticket);
-            var isConnected = await IsInternetConnected();
-
-            if (isConnected)
+
+            return await RunOnlineOrLocally(async () =>
             {
                 var saveResult = await SqlLiteDataRepository.TicketsProxyService.SaveTicket(ticket);
 
                 // Online, only a Success status from the proxy is passed back. Any other status
-                // falls through to OfflineError, and nothing is written locally in that case.
+                // becomes OfflineError, and the ticket is then written locally only if the
+                // connection has gone in the meantime.
                 if (saveResult == ReturnCouponResultStatus.Success)
                     return saveResult;
-            }
-            else
+
+                return ReturnCouponResultStatus.OfflineError;
+            },
+            status => status == ReturnCouponResultStatus.Success,
+            async () =>
             {
                 // Offline, the boolean from the local write becomes Success or Error.
                 if (await SqlLiteDataRepository.TicketsService.SaveTicket(ticket.TicketModel))
                     return ReturnCouponResultStatus.Success;
 
                 return ReturnCouponResultStatus.Error;
-            }
-
-            return ReturnCouponResultStatus.OfflineError;
+            });
         }
 
         public override async Task<int> GetOpenTicketsCount()
         {
-            var isConnected = await IsInternetConnected();
-
-            if (isConnected)
+            return await RunOnlineOrLocally(async () =>
             {
                 // Online, the count comes from the service response body, read as an int.
                 var ticketReceivedFromService = await GetTicketReceivedFromService();
@@ -84,17 +86,18 @@
                     }
                 }
                 // -1 is returned when the response is null, has a non-success status code, or its
-                // body gives an error. The local count is not used as a fallback here.
+                // body gives an error. It reaches the caller only while the connection holds;
+                // otherwise the local count replaces it.
                 return -1;
-            }
+            },
+            count => count != -1,
             // Offline, the count comes from the local tickets store.
-            return await SqlLiteDataRepository.TicketsService.GetOpenedTicketsCount();
-        }
+            async () => await SqlLiteDataRepository.TicketsService.GetOpenedTicketsCount());
+        }
+
         public override async Task<int> GetNextNewTicketNumber(TicketType ticketType)
         {
-            var isConnected = await IsInternetConnected();
-
-            if (isConnected)
+            return await RunOnlineOrLocally(async () =>
             {
                 // Online orders take their number from getNextOrderNumberAsync. Other ticket types
                 // take theirs from the repository cast to MixModeService.
@@ -102,18 +105,23 @@
                     return await getNextOrderNumberAsync();
 
                 return await (SqlLiteDataRepository as MixModeService).GetNextNewTicketNumber(ticketType);
-            }
-
-            // Offline, the local store issues the number, keyed by the enum's int value. IsOrder
-            // is not checked on this path.
-            int nextTicketNumber = await SqlLiteDataRepository.TicketsService.GetNextNewTicketNumber((int)ticketType);
-            return nextTicketNumber;
+            },
+            // Every number that comes back is used, so only an exception can lead to a local one.
+            number => true,
+            async () =>
+            {
+                // Offline, the local store issues the number, keyed by the enum's int value. IsOrder
+                // is not checked on this path.
+                int nextTicketNumber = await SqlLiteDataRepository.TicketsService.GetNextNewTicketNumber((int)ticketType);
+                return nextTicketNumber;
+            });
         }
 
         private async Task<int> getNextOrderNumberAsync()
         {
             // The check runs with no progress bar and no alert. With no connection it throws
-            // instead of returning a number.
+            // instead of returning a number, and RunOnlineOrLocally then decides whether the
+            // local store issues one or the exception goes on to the caller.
             if (!await IsConnectionAvailable(false, false))
             {
                 throw new Exception("GetNextNewOrderNumber: Can not excute no internet connection");
@@ -129,6 +137,40 @@
             // The count is reset after the base cancel handling, so the first guard in
             // ShouldCreateNewTicket stops blocking new tickets.
             OpenTicketsToDownCount = 0;
+        }
+
+        /// <summary>
+        /// Runs one piece of ticket work against the service or the local store. Offline, only
+        /// runLocally runs. Online, runOnline runs first, and its result is returned when isServed
+        /// accepts it. When the result is not accepted, or runOnline throws, the connection is
+        /// checked again. If it still holds, the result or exception is passed on unchanged. If it
+        /// is gone, the work is done locally, as if the first check had found no connection.
+        /// </summary>
+        private async Task<T> RunOnlineOrLocally<T>(Func<Task<T>> runOnline, Func<T, bool> isServed, Func<Task<T>> runLocally)
+        {
+            if (!await IsInternetConnected())
+                return await runLocally();
+
+            T result;
+
+            // Only the online call is guarded, so an error from the local store is never caught here.
+            try
+            {
+                result = await runOnline();
+            }
+            catch (Exception)
+            {
+                if (await IsInternetConnected())
+                    throw;
+
+                return await runLocally();
+            }
+
+            // The second check runs only for a result that was not accepted.
+            if (isServed(result) || await IsInternetConnected())
+                return result;
+
+            return await runLocally();
         }
 
         #endregion
